Printing to a file in a given format is unreliable on the document printer. If the printer was created without custom data, the requested format is silently dropped and an ordinary file print runs. If it has custom data, the format stays behind, so a later plain print on the same printer inherits it. A requested format should always reach the backend and apply to that one print, including its retry. Afterwards the custom data should hold what it held before, even if the print fails. A backend may receive empty custom data where it got none before.

The overload of PrintToFile that takes a FileFormat has only one channel to the backend: the "FileFormat" entry in CustomData. Today it writes that entry if CustomData is not null and then returns the plain PrintToFile. The comment above the check admits both consequences: the format stays for later calls, and with null CustomData it is not stored at all. Those are two separate faults with one root, which is that a per-call argument is parked in state belonging to the whole proxy.

The dropped format is the worse of the two, because nothing signals it. The constructor defaults customData to null, so leaving it out is a perfectly ordinary way to build a printer. Take such a printer and call PrintToFile with some format X. Under the present lines the check fails, nothing is written, and the plain print runs as if X had never been given. The result may well be a success for a file of the wrong kind. With the new lines CustomData is an empty dictionary from construction on, X goes in under "FileFormat", and the backend has it while it prints.

The leftover format shows up with a printer that does have custom data. Say the dictionary starts without a "FileFormat" entry, the caller prints with X, and then calls the plain PrintToFile. Today the second print still finds X in the dictionary. After the change the entry is removed when the first print finishes, so the second print sees the dictionary as it was at the start. If the dictionary was supplied with format Y already in it, printing with X uses X and then puts Y back, which is why I remember the previous value and do not simply remove the key.

For the null case I considered creating the dictionary only when a format is first requested. That fails when a query comes first: the header describes query methods as using a cached target, so a target built by GetSqlQuery would already have been given null and would not learn about a dictionary made later. Creating it in the constructor call to the base avoids that. The price is that a backend which used to receive null now receives an empty dictionary, even for plain prints. I expect that to mean the same thing to it, but it still has to be checked against the supported backend versions.

The same cached target is the reason I do not build a fresh dictionary for each print, although that would look cleaner and leave the caller's object untouched. GetTargetCore passes CustomData itself to TypeFactory.Create, so a target created earlier probably holds that very reference. Writing in place keeps working for it exactly as it does now, whereas a copy would reach only targets created afterwards. I want the comment in GetTargetCore to say this, because copying the dictionary there would be a tempting tidy-up.

The restore has to wait for the print to be over. The current method hands back the task without awaiting it, so a finally block around that return would run as soon as the first await yields, possibly before the backend has read the format. Making the method async and awaiting inside the try solves this. It also covers the retry: the header says an exit during printing is tried once more, and that second attempt happens within the awaited call, so it still finds the format. An exception passes through the finally and leaves the dictionary clean as well.

For callers the signature keeps its return type and parameters, so the exporter, which awaits the result of the call with a file format, compiles unchanged. What differs is that someone who passes in their own dictionary no longer finds a "FileFormat" entry added to it once the print has finished. I consider that part of the fix.

I leave overlapping prints on one printer alone. Two formatted prints running at once share one entry today and would still do so, and the restore order could then bring back the wrong value. Since both would also share the proxy's target, which is reset after each print, I regard that as unsupported already and say in the summary that the format holds for this print only.

Tests should use a fake backend that records the "FileFormat" value at the moment it prints. The cases worth pinning are a printer built without custom data, a query made before the formatted print, a formatted print followed by a plain one, a format preset at construction that comes back, and a print that throws. A first attempt that exits should show the same format on the second.

@@ -3,6 +3,8 @@
  * ISPrintDocumentPrinter created through TypeFactory. Query methods use the cached target, and
  * both print calls take the retry path. An exit during printing is therefore tried once more, and
  * a second exit comes back as a failed OperationResult. The target is reset after each print.
+ * A file format given to PrintToFile travels in CustomData. It holds for that one print, its
+ * retry included, and CustomData is then put back as it was.
  */
 using Dalnerix.BI.sPrint.Integration.Models;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 {
     public class SPrintDocumentPrinter : ProxyBase<ISPrintDocumentPrinter>, ISPrintDocumentPrinter
     {
+        // The CustomData entry in which the backend looks for the output format.
+        private const string FileFormatKey = "FileFormat";
+
         private readonly byte[] _encryptedReport;
         private readonly string _reportId;
         private readonly string _userId;
 
         public SPrintDocumentPrinter(SPrintInstallation installation, ClientInfo clientInfo, string reportId, string userId, byte[] encryptedReport, ILogger logger = null, Options options = null, Dictionary<string, object> customData = null)
-            : base(installation, clientInfo, logger, options, customData)
+            // Never null: a target cached by a query must already hold the dictionary that a
+            // later PrintToFile writes its format to.
+            : base(installation, clientInfo, logger, options, customData ?? new Dictionary<string, object>())
         {
             _reportId = reportId;
             _userId = userId;
@@ -56,20 +63,42 @@
             return await PerformMainActionWithRetry(target => target.PrintToFile(packageModification, outFilePath));
         }
 
-        /// <summary>Prints to a file of the given format; the backend gets the format in CustomData under "FileFormat".</summary>
-        public Task<OperationResult> PrintToFile(PackageModification packageModification, string outFilePath, FileFormat fileFormat)
+        /// <summary>
+        /// Prints to a file of the given format; the backend gets the format in CustomData under "FileFormat".
+        /// The format holds for this print only. Later calls see CustomData as it was before.
+        /// </summary>
+        public async Task<OperationResult> PrintToFile(PackageModification packageModification, string outFilePath, FileFormat fileFormat)
         {
-            // The format stays in CustomData for later calls on this proxy; with null CustomData
-            // it is not stored and the plain PrintToFile runs.
-            if (CustomData != null)
-                CustomData["FileFormat"] = fileFormat;
-            return PrintToFile(packageModification, outFilePath);
+            object previousFormat;
+            bool hadFormat = CustomData.TryGetValue(FileFormatKey, out previousFormat);
+
+            CustomData[FileFormatKey] = fileFormat;
+            try
+            {
+                // Awaited here, so that the format is still in place for the retry.
+                return await PrintToFile(packageModification, outFilePath);
+            }
+            finally
+            {
+                RestoreFileFormat(hadFormat, previousFormat);
+            }
+        }
+
+        private void RestoreFileFormat(bool hadFormat, object previousFormat)
+        {
+            // A format that came with the custom data is this printer's default and is put back.
+            if (hadFormat)
+                CustomData[FileFormatKey] = previousFormat;
+            else
+                CustomData.Remove(FileFormatKey);
         }
 
         protected override ISPrintDocumentPrinter GetTargetCore()
         {
             // The backend constructor receives installation, client info, report id, user id,
-            // report bytes, logger, options and custom data, in that order.
+            // report bytes, logger, options and custom data, in that order. The custom data must be
+            // the dictionary itself, not a copy: PrintToFile writes the format to it in place, also
+            // when the target was created before by a query.
             return TypeFactory.Create<ISPrintDocumentPrinter>(Version, Installation, ClientInfo, _reportId, _userId, _encryptedReport, Logger, Options, CustomData);
         }
     }
